Several failure paths on the login screen either say nothing useful or leave the screen unusable.

- **Facebook login.** If a step fails after authorization, the loading text and spinner stay on screen for good, with no way back to the form. Creating a new user row can fail. When it does, the user sees one alert, and then the flow breaks silently. The generic "Sin Conexion" alert is raised on a page that is never displayed.
- **Password login.** A failure while refreshing the cached specials escapes the handler. The local-save warning has no title and an empty button.
- **Email reminder.** A failure inside the email service escapes the handler instead of showing the usual error.

Every failure should be reported on this page, and the login form should come back so the user can try again.

The page builds its form once, in the constructor, by adding eight controls to mainStackLayOut. Both login handlers then call mainStackLayOut.Children.Clear() and put a loading label and spinner in their place. Nothing ever puts the form back. Whenever a step after that clear fails, the user is left looking at "Actualizando la Información de los especiales..." with no username box, no buttons, and no way to retry. The comment in the Facebook flow already admits this: "a later failure leaves only the loading view on this page".

The Facebook handler has the sharpest case, which is a failed insert of a new UserTbl row. The inner catch shows "Registro De Usuarios" with the exception message. Execution then continues with usuario still empty, so usuario.First() throws InvalidOperationException with "Sequence contains no elements". The outer catch for InvalidOperationException only checks whether the message contains "Autentication was cancelled by the user". That branch is empty, and every other InvalidOperationException falls out of it without a word.

The first sign-in of a new Facebook user whose insert fails therefore goes like this today. The user gets one alert, then the loading label "Loginview.197..." with a running spinner, forever. After the fix, the form is restored, the same alert is shown, and the handler returns before reaching First(). Failures further down would also land in that silent branch, since LINQ and the Xamarin navigation calls commonly throw InvalidOperationException. So the branch keeps silence for the cancellation message only and reports anything else with its message.

The generic catch builds a fresh ContentPage and calls DisplayAlert on it. That page is never pushed or set as content anywhere, so the alert is probably never shown at all. The fix is to call DisplayAlert on this page, which is the one on screen. I keep the "Error" / "Sin Conexion" wording users already know, append the exception message so a failure that has nothing to do with the connection is still understandable, and keep "OK" as the button. The old call used the accept/cancel overload with a null cancel. The three-argument overload with a single "OK" button is the plain form of the same dialog.

To restore the form I need one piece of code that knows the controls and their order. I move the eight Children.Add calls out of the constructor into a private ShowLoginForm method. That method clears mainStackLayOut first and then adds the logo, username, password, login, Facebook login, forgot-password label, "o" and register, in the order the constructor used.

The constructor calls ShowLoginForm at the same point it used to add the children. Clearing an empty layout is harmless, so the first layout is unchanged. The gesture recognizers are attached to btnLoginOther and lblForgotPwd before that call, and the Padding and Content assignments come after it, both as before.

Because the same Entry instances are re-added, whatever the user typed in txtUsr and txtPwd is still there on retry. That is what someone who just mistyped nothing but lost the network would want.

I considered a different approach: keeping the old children in a list captured just before each Clear() and re-adding them. That would duplicate the capture in two handlers, and it would depend on the layout still holding the original controls at that moment. A method that states the form's contents once is simpler. It also lets the layout-order comment live next to the code it describes.

In the Facebook handler, both outer catch clauses call ShowLoginForm before anything else. That includes cancellation: Authorize throws before the clear, so restoring is then a no-op in effect, and the form stays as it was. The comment above the Clear() call has to change, because the catch blocks now bring the controls back.

I deliberately leave the mobile client's Logout on the success path only. Calling it on failure would change session behaviour the task does not ask about. The UserLogInfo insert keeps its empty catch, since ignoring that failure is intended.

In btnLoginClick, the risky stretch after the clear is the cache wipe (GetItemsOfferLite, GetItemsLite, and the per-row deletes) followed by App.LoadData(). This handler is an async void method with no catch around that stretch. A LoadData failure, such as a network error while fetching the specials, probably escapes to the synchronization context and takes the app down.

I wrap the cache wipe and LoadData together in one try. The catch restores the form, shows "No se pudo actualizar la información de los especiales:" followed by the message under the "Login" title, and returns. The spinner locals go away with the clear, so they need no separate reset.

The modal push of the tabbed page gets the same treatment. I leave the PopAsync after it outside the try on purpose. Once the tabs are up, restoring the form underneath them and alerting about a pop problem would only confuse a user who is in fact logged in.

One consequence stays as it is. App.UserLoggedManager and App.UserIdManager are set before these steps, so after a failure they still hold the user. The next successful attempt overwrites them.

The local save warning currently calls DisplayAlert(string.Empty, mye.Message, string.Empty). That gives an untitled dialog whose only button has no text, which on some platforms is hard to dismiss. It becomes a "Login" alert that names what failed, saving the session on the device, with "Aceptar" as the button. The comment saying the login continues after it stays true.

In the forgot-password handler, every remote step already ends in an alert. The call to EmailService.CreateTestMessage3, however, is not guarded, and the exception from a failing send escapes the async lambda. The same happens when no IEmailService is registered, because EmailService is then null.

I catch around that call and set status to an empty string. The existing comparison with "OK" then routes it to the same "Sucedio un error al intentar enviar el correo" alert as any non-"OK" result. That keeps one message for every send failure, and the existing comment about only "OK" counting as success stays accurate.

A test can pin these behaviours down against the page built the usual way, a LoginView wrapped in a NavigationPage:

- With App.LoadData or the user insert made to fail, mainStackLayOut should again hold txtUsr, txtPwd and the buttons in their original order after the handler finishes.
- A cancelled Facebook authorization should still produce no alert.
- The forgot-password tap with an email service that throws should end in the generic email error alert rather than an unhandled exception.

@@ -262,7 +262,16 @@
                 // Passes the username, the first matching user's Password and all Params rows.
                 // Only the exact string "OK" counts as success; any other return value shows the
                 // error alert.
-                status = this.EmailService.CreateTestMessage3(this.txtUsr.Text, usuario.First().Password,par);
+                try
+                {
+                    status = this.EmailService.CreateTestMessage3(this.txtUsr.Text, usuario.First().Password,par);
+                }
+                catch (Exception)
+                {
+                    // A failure inside the email service, or no IEmailService registered, ends in
+                    // the same error alert as a status other than "OK" instead of escaping the handler.
+                    status = string.Empty;
+                }
 
                 if (status == "OK")
                 {
@@ -289,8 +298,8 @@
                     this.user = await DependencyService.Get<IMobileClient>().Authorize(provider);
 
 
-                    // From here on the original login controls are removed from the layout, so a
-                    // later failure leaves only the loading view on this page.
+                    // From here on the original login controls are removed from the layout for the
+                    // loading view; the catch blocks below put them back if a later step fails.
                     this.mainStackLayOut.Children.Clear();
                     // This local shadows the loadingActivity field, so the spinner shown and later
                     // stopped is this new instance, not the field.
@@ -393,7 +402,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // Without the new row there is no user to log in, and usuario.First()
+                            // below would throw; the form comes back and the flow ends here.
+                            ShowLoginForm();
                             await DisplayAlert("Registro De Usuarios", ex.Message, "Aceptar");
+                            return;
 
                         }
 
@@ -471,20 +484,24 @@
                 }
                 catch (System.InvalidOperationException ex)
                 {
-                    // The cancellation message is matched by substring; the branch is empty, so
-                    // cancelling ends the flow without an alert.
+                    // The login form comes back so the page is never left with only the loading view.
+                    ShowLoginForm();
+
+                    // The cancellation message is matched by substring; cancelling ends the flow
+                    // without an alert. Any other InvalidOperationException is reported.
                     if (ex.Message.Contains("Autentication was cancelled by the user"))
                     {  //Si es una cancelación
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // A new ContentPage is created only to show the "Sin Conexion" alert for any
-                    // other exception.
-                    ContentPage conpag = new ContentPage();
- 
-
-                    await conpag.DisplayAlert("Error", "Sin Conexion", "OK", null);
+                        return;
+                    }
+
+                    await this.DisplayAlert("Login Facebook", "No se pudo completar el ingreso con Facebook: " + ex.Message, "Aceptar");
+                }
+                catch (System.Exception ex)
+                {
+                    // Shown on this page, which is the one on screen, with the exception message.
+                    ShowLoginForm();
+
+                    await this.DisplayAlert("Error", "Sin Conexion: " + ex.Message, "OK");
                 }
             };
 
@@ -494,8 +511,26 @@
             lblForgotPwd.GestureRecognizers.Add(tapGesture);
 
 
-            // Layout order from top to bottom: logo, username, password, login, Facebook login,
-            // forgot password, "o", register.
+            // The form's controls are added by the same method that puts them back after a
+            // failed login.
+            ShowLoginForm();
+
+            // Top padding is 20 on iOS and 0 on Android and WinPhone, in OnPlatform's argument
+            // order.
+            this.Padding = new Thickness(1, Device.OnPlatform<int>(20, 0, 0), 1, 1);
+            this.Content = mainStackLayOut;
+        }
+
+        /// <summary>
+        /// Fills mainStackLayOut with the login controls, top to bottom: logo, username, password,
+        /// login, Facebook login, forgot password, "o", register. The constructor builds the form
+        /// with it, and both login handlers call it to bring the form back when a step fails after
+        /// they replaced it with the loading view. The entries keep their text.
+        /// </summary>
+        void ShowLoginForm()
+        {
+            this.mainStackLayOut.Children.Clear();
+
             mainStackLayOut.Children.Add(this.imgIcon);
             mainStackLayOut.Children.Add(this.txtUsr);
             mainStackLayOut.Children.Add(this.txtPwd);
@@ -504,11 +539,6 @@
             mainStackLayOut.Children.Add(this.lblForgotPwd);
             mainStackLayOut.Children.Add(this.lblor);
             mainStackLayOut.Children.Add(this.btnRegister);
-
-            // Top padding is 20 on iOS and 0 on Android and WinPhone, in OnPlatform's argument
-            // order.
-            this.Padding = new Thickness(1, Device.OnPlatform<int>(20, 0, 0), 1, 1);
-            this.Content = mainStackLayOut;
         }
 
         /// <summary>
@@ -559,7 +589,7 @@
 
                 if (mye != null)
                 {
-                    await DisplayAlert(string.Empty, mye.Message, string.Empty);
+                    await DisplayAlert("Login", "No se pudo guardar la sesión en este dispositivo: " + mye.Message, "Aceptar");
                 }
 
                 App.UserIdManager = usuario.First().id;
@@ -589,20 +619,31 @@
                 loadingActivity.IsRunning = true;
                 loadingActivity.IsEnabled = true;
 
-                List<OfferLite> dboffers = App.Database.GetItemsOfferLite().ToList();
-                List<ItemLite> dbitems = App.Database.GetItemsLite().ToList();
-
-                foreach (var item in dboffers)
-                {
-                    App.Database.DeleteItemOffer(item.ID);
-                }
-
-                foreach (var item in dbitems)
-                {
-                    App.Database.DeleteItemLite(item.ID);
-                }
-
-                await App.LoadData();
+                try
+                {
+                    List<OfferLite> dboffers = App.Database.GetItemsOfferLite().ToList();
+                    List<ItemLite> dbitems = App.Database.GetItemsLite().ToList();
+
+                    foreach (var item in dboffers)
+                    {
+                        App.Database.DeleteItemOffer(item.ID);
+                    }
+
+                    foreach (var item in dbitems)
+                    {
+                        App.Database.DeleteItemLite(item.ID);
+                    }
+
+                    await App.LoadData();
+                }
+                catch (Exception caught)
+                {
+                    // Clearing the cache or loading the data failed after the form was replaced by
+                    // the loading view; the form comes back so the user can try again.
+                    ShowLoginForm();
+                    await DisplayAlert("Login", "No se pudo actualizar la información de los especiales: " + caught.Message, "Aceptar");
+                    return;
+                }
 
                 // The spinner stops here, before the tabs are built, whereas the Facebook flow
                 // stops it after the push.
@@ -629,7 +670,17 @@
 
                 App.myTabbedPage = page;
 
-                await this.Navigation.PushModalAsync(App.myTabbedPage);
+                try
+                {
+                    await this.Navigation.PushModalAsync(App.myTabbedPage);
+                }
+                catch (Exception caught)
+                {
+                    // The tabs could not be shown, so the form comes back instead of the loading view.
+                    ShowLoginForm();
+                    await DisplayAlert("Login", "No se pudo abrir la pantalla principal: " + caught.Message, "Aceptar");
+                    return;
+                }
                 // Pops this page after the modal push, leaving the tabs on top.
                 await this.Navigation.PopAsync();
 
